A selected song row in SongListViewCell changes its text colour and its check picture, but its background stays the same. With white selected text on a light page, the selected song's name, artist and key are close to unreadable, and a page can only fix that by switching BackgroundColor itself each time the selection changes. Let a page give selected rows their own background through a bindable SelectedBackgroundColor, next to the existing selected text colour. Rows that do not set it must look exactly as they do now, selected or not, and changing any background colour must show at once.

The row already treats selection as a visual state. Update chooses between SelectedTextColor and DefaultTextColor from IsSelected, and the check picture follows the same flag. The background is the one part that does not take part: the constructor binds the grid's background straight to BackgroundColor, with the cell as source, so the grid shows that single value whatever IsSelected says.

That matters because the text colour and the background only work as a pair. BackgroundColor defaults to Transparent, so the row normally shows whatever lies behind it. Take a cell with IsSelected true, SelectedTextColor White and nothing else set, on a white page: the name, artist and key are all white on white. A page can work around this by driving BackgroundColor from its own selection state, but then it repeats a decision the cell already makes for the text.

So I want a SelectedBackgroundColor property that the cell applies itself. Its default needs care, because a row that never sets it has to keep its present look. Transparent is a poor default: a row with BackgroundColor LightGray would lose its grey the moment it is selected. Color.Default suits better, since it means no colour was chosen and IsDefault tells it apart from every real colour, Transparent included. When it is unset, a selected row falls back to BackgroundColor. A page that really wants a see-through selected row can still ask for Transparent and get it.

Next is where to make the choice. The grid's binding carries one source property and knows nothing about IsSelected. I could keep it and add a trigger for the selected state, but the fallback would then be spread over two mechanisms, while Update already makes this kind of choice for the labels. I prefer to let Update set the background too and to give up the binding. Keeping both would be wrong: a value set directly on the grid and a binding on the same property compete, and which one shows would depend on the order in which things happen.

Giving up the binding has one consequence that is easy to miss. Today a later change to BackgroundColor reaches the grid through the binding. Without it, BackgroundColor needs a propertyChanged callback that calls Update, just as IsSelected has, or a page that changes the colour after construction would see nothing happen. SelectedBackgroundColor needs the same callback. Margin has nothing to do with selection, so its binding stays.

Update can reach the grid through the cell's View, because the constructor assigns View = grid before it calls Update. Values set from a page arrive after the constructor has finished, so the callbacks find View in place as well. The call in the constructor also becomes responsible for the first background, since property defaults raise no callback. The comments that list what Update does and which properties trigger it have to follow, including the one on BackgroundColor that speaks of a binding.

With values: BackgroundColor LightGray, SelectedBackgroundColor Navy and SelectedTextColor White should give a light grey row while IsSelected is false, and a navy row with white text once it turns true. Setting IsSelected back to false brings LightGray back, which also matters if a list reuses the cell for another song. With SelectedBackgroundColor left alone, the same row is LightGray in both states, as it is now. A fresh cell with nothing set gets Transparent, also as now.

A test can read the BackgroundColor of the cell's View and needs no rendering. It should pin down the unset case in both selection states, the set case with selection switched on and off again, and Transparent as an explicit selected background over a coloured row. It should also change BackgroundColor on an unselected cell after construction, because that is the path that used to rest on the binding, and change SelectedBackgroundColor while the cell is already selected.

@@ -1,9 +1,9 @@
 /*
  * Draws one song row in code: every inner view is bound with source set to the cell itself, so the
  * row shows whatever is bound to the cell's own properties, whatever its BindingContext is. Text,
- * key and visibility follow their properties through those bindings. Text colour and the check
- * image's picture are set by Update instead. Update runs once in the constructor and again
- * whenever IsSelected, SelectedTextColor or DefaultTextColor changes.
+ * key and visibility follow their properties through those bindings. Text colour, the row's
+ * background and the check image's picture are set by Update instead. Update runs once in the
+ * constructor and again whenever IsSelected or one of the four colour properties changes.
  */
 using Xamarin.Forms;
 
@@ -24,8 +24,8 @@
         public static readonly BindableProperty ArtistProperty = BindableProperty.Create(nameof(Artist), typeof(string), typeof(SongListViewCell), null);
         public static readonly BindableProperty ChordKeyProperty = BindableProperty.Create(nameof(ChordKey), typeof(string), typeof(SongListViewCell), null);
         /// <summary>
-        /// Only this property and the two text colours call Update. Changing IsSelected recolours
-        /// all three labels and swaps the check picture in one step.
+        /// Only this property and the four colours call Update. Changing IsSelected recolours all
+        /// three labels, picks the row's background and swaps the check picture in one step.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SongListViewCell), false,
             propertyChanged: (bindable, value, newValue) => ((SongListViewCell)bindable).Update());
@@ -43,10 +43,17 @@
         public static readonly BindableProperty DefaultTextColorProperty = BindableProperty.Create(nameof(DefaultTextColor), typeof(Color), typeof(SongListViewCell), SongTextBook.Style.AppFontColor,
             propertyChanged: (bindable, value, newValue) => ((SongListViewCell)bindable).Update());
         /// <summary>
-        /// ViewCell has no background of its own, so this value is passed on to the root grid by a
-        /// binding in the constructor.
+        /// ViewCell has no background of its own, so Update passes this value on to the root grid.
+        /// A selected row shows it too, unless SelectedBackgroundColor is set.
         /// </summary>
-        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(SongListViewCell), Color.Transparent);
+        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(SongListViewCell), Color.Transparent,
+            propertyChanged: (bindable, value, newValue) => ((SongListViewCell)bindable).Update());
+        /// <summary>
+        /// Background of the row while IsSelected. Color.Default means not set, and the row then
+        /// keeps BackgroundColor; Color.Transparent is a real choice and is shown as such.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(SongListViewCell), Color.Default,
+            propertyChanged: (bindable, value, newValue) => ((SongListViewCell)bindable).Update());
         /// <summary>
         /// Forwarded to the grid, so the margin moves the whole row's content inside the cell.
         /// </summary>
@@ -62,6 +69,7 @@
         public Color SelectedTextColor { get => (Color)GetValue(SelectedTextColorProperty); set => SetValue(SelectedTextColorProperty, value); }
         public Color DefaultTextColor { get => (Color)GetValue(DefaultTextColorProperty); set => SetValue(DefaultTextColorProperty, value); }
         public Color BackgroundColor { get => (Color)GetValue(BackgroundColorProperty); set => SetValue(BackgroundColorProperty, value); }
+        public Color SelectedBackgroundColor { get => (Color)GetValue(SelectedBackgroundColorProperty); set => SetValue(SelectedBackgroundColorProperty, value); }
         public Thickness Margin { get => (Thickness)GetValue(MarginProperty); set => SetValue(MarginProperty, value); }
 
         /// <summary>
@@ -106,24 +114,27 @@
             grid.Children.Add(new StackLayout { Spacing = 0, Padding = SongTextBook.Style.CellContentPadding, Children = { _name, _artist } }, 1, 0);
             grid.Children.Add(_key, 2, 0);
             grid.Children.Add(arrow, 3, 0);
-            grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(BackgroundColor), source: this));
             grid.SetBinding(View.MarginProperty, new Binding(nameof(Margin), source: this));
             // The grid becomes the cell's content; hiding the check or the arrow collapses its
-            // Auto column to zero width.
+            // Auto column to zero width. Update colours the grid through View, so this comes first.
             View = grid;
             // propertyChanged does not fire for default values, so without this call a fresh cell
-            // would have uncoloured labels and a check with no picture until one of the three
-            // watched properties changed.
+            // would have uncoloured labels, no background of its own and a check with no picture
+            // until one of the watched properties changed.
             Update();
         }
 
         /// <summary>
         /// Picks one colour for all three labels. For example, IsSelected true with
         /// SelectedTextColor White gives white name, artist and key. The check picture is chosen by
-        /// IsSelected even while the check is hidden.
+        /// IsSelected even while the check is hidden. The background is SelectedBackgroundColor
+        /// only when the row is selected and that colour is set, otherwise BackgroundColor.
         /// </summary>
         private void Update()
         {
+            var useSelectedBackground = IsSelected && !SelectedBackgroundColor.IsDefault;
+            View.BackgroundColor = useSelectedBackground ? SelectedBackgroundColor : BackgroundColor;
+
             var color = IsSelected ? SelectedTextColor : DefaultTextColor;
             _name.TextColor = color;
             _artist.TextColor = color;
